The ViewA view model does very little, but its command wiring is harder to read than it should be. Each of the two commands has its own backing field and its own copy of the lazy null-coalescing creation pattern, with the handler logic written inline inside that expression. `OnNavigatedTo` is also marked `async` although it has nothing to await. The plumbing should be simplified so the commands are plainly declared and their handlers are easy to find. The bindable property names, the command types and the debug output must not change.

The constructor sets the title and loads the content script once. The two command properties, `NavigationStartedCommand` and `FooCallbackCommand`, are written as expression-bodied getters. Each one checks its own private backing field with `??`, creates a `DelegateCommand<T>` around an inline lambda when the field is null, and stores the result. The pattern appears twice, and each copy needs its own field. The summary comment exists mostly to explain that caching. The real behaviour, which is writing a line to debug output, sits two levels deep inside the expression.

Laziness buys nothing here. The commands capture no constructor arguments and need no state that is only ready after construction. Both are cheap `DelegateCommand` objects. A bound page reads them as soon as its binding context is set. Creating them in the constructor therefore gives every reader the same instance, just as the cached fields do, and the fields become unnecessary.

I will turn both properties into get-only auto-properties assigned in the constructor, next to the title and the script. The lambdas become two private methods, `OnNavigationStarted` and `OnFooCallback`, and each command is built from a method group. The comment inside the navigation handler moves with it unchanged. The summary comment claims the commands are created on first read and cached in backing fields, which will no longer be true. I will reword it to say they are created once in the constructor, which keeps the useful point that every binding sees the same instance.

The code itself suggests another option: keep the lazy pattern but factor it into a shared helper that takes a field by reference and a factory. That removes the repeated `??` expression but keeps both fields, adds an abstraction for two call sites, and still hides the handlers inside a factory lambda. Constructor initialisation is shorter and makes the property declarations say exactly what they are. It also matches how `OnContentLoadedScript` is already set up, since that value is computed once in the constructor too.

The `async` modifier on `OnNavigatedTo` belongs to the same cleanup. The body is empty, so the method contains no `await`, and the modifier only turns the override into an `async void` state machine that does nothing. Removing it does not change the override's signature for callers. I will keep the empty override itself, because removing it would hand control to whatever the base class's `OnNavigatedTo` does. That would be a behaviour change, not a simplification.

The public surface stays the same. Both property names keep the `ICommand` type, and they are still read-only as before. The generic arguments stay `DecisionHandlerDelegate` and `string`, so command parameters pass from bindings exactly as they do now. The handler bodies are unchanged, so a null `DecisionHandlerDelegate` still fails on `e.Uri` just as the lambda does, and a null string still writes an empty line. One difference can be observed: the commands now exist as soon as construction finishes, not on first access. Nothing in this class relies on that timing, and no other code appears to depend on it.

Here is an example. A web view that starts navigating to "about:blank" executes `NavigationStartedCommand` with a decision handler whose `Uri` is "about:blank". Today the lambda writes "Navigating to: about:blank". After the change `OnNavigationStarted` writes the same text. Executing `FooCallbackCommand` with "ready" writes "ready" in both versions. Reading `NavigationStartedCommand` twice returns the same object before and after, through the cached field today and through the auto-property afterwards.

A test should construct the view model with stub services and check four things. Each command property returns the same non-null instance on repeated reads. `CanExecute` is true for a `DecisionHandlerDelegate` argument and for a string argument. Executing either command does not throw for a valid argument. `OnNavigatedTo` with empty parameters completes synchronously without error. Those checks fix the behaviour bindings depend on and leave the internal layout free to change.

@@ -20,8 +20,6 @@
     public class ViewAViewModel : ViewModelBase
     {
         private string _onContentLoadedScript;
-        private ICommand _navigationStartedCommand;
-        private ICommand _fooCallbackCommand;
 
         public string OnContentLoadedScript
         {
@@ -39,31 +37,33 @@
         {
             Title = AppResources.ViewATitle;
             OnContentLoadedScript = embeddedResourceService.GetJavascriptPage<ViewA>(null, "##");
+            NavigationStartedCommand = new DelegateCommand<DecisionHandlerDelegate>(OnNavigationStarted);
+            FooCallbackCommand = new DelegateCommand<string>(OnFooCallback);
         }
 
         /// <summary>
-        /// Both commands are created on first read and cached in their backing fields, so every
-        /// binding gets the same instance.
+        /// Both commands are created once in the constructor, so every binding gets the same
+        /// instance.
         /// </summary>
-        public ICommand NavigationStartedCommand =>
-            _navigationStartedCommand ?? (_navigationStartedCommand =
-                new DelegateCommand<DecisionHandlerDelegate>(e =>
-                {
-                    // Logs the URI the web view is about to open. The decision handler's other
-                    // members are left untouched here.
-                    Debug.WriteLine("Navigating to: " + e.Uri);
-                }));
+        public ICommand NavigationStartedCommand { get; }
 
-        public ICommand FooCallbackCommand =>
-            _fooCallbackCommand ?? (_fooCallbackCommand =
-                new DelegateCommand<string>(e =>
-                {
-                    Debug.WriteLine(e);
-                }));
+        public ICommand FooCallbackCommand { get; }
 
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        public override void OnNavigatedTo(INavigationParameters parameters)
         {
 
         }
+
+        private void OnNavigationStarted(DecisionHandlerDelegate e)
+        {
+            // Logs the URI the web view is about to open. The decision handler's other
+            // members are left untouched here.
+            Debug.WriteLine("Navigating to: " + e.Uri);
+        }
+
+        private void OnFooCallback(string e)
+        {
+            Debug.WriteLine(e);
+        }
     }
 }
